Module cleanup at unload is fragile. If one registered cleanup handler throws, every handler registered before it is skipped. A handler that registers another handler while unload is running breaks the pass. Handlers also stay registered after they run, so a second unload notification could run the same cleanup again.

Cleanup should instead run every registered handler exactly once, newest first, even when some of them fail. All failures should then be reported together, in the order they happened, as one serializable exception whose text shows each failure. The first failure should stay reachable as the inner exception.

`ModuleUninitializer` is a `System.Collections.Stack` of `EventHandler`s. The constructor subscribes `SingletonDomainUnload` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. When either event fires, the method takes `@lock` and gets the stack's enumerator. It walks the handlers with `MoveNext`, calling each with the event's source and arguments, and the finally blocks dispose the enumerator and release the lock. The comment inside the loop already admits the main weakness: a throwing handler stops the remaining ones. The handler's exception then leaves the method unchanged.

This causes three problems, and they share one root. Cleanup handlers usually release separate resources, and one failure should not leak all the older ones. Take a program that registers a handler recording "first" and then one recording "second". Enumeration yields "second" first. If that handler throws, "first" never runs and the caller gets only the raw exception from "second". Nothing shows that other cleanup was skipped.

The second problem is re-entrancy. `Monitor` is re-entrant on the same thread, so a handler that calls `AddHandler` while running does not deadlock. It gets the lock again and calls `Push`. `Push` bumps the stack's version, and the next `MoveNext` on the outstanding enumerator throws `InvalidOperationException`. That ends the pass for every remaining handler, and the error it reports hides the real situation.

The third problem is that nothing leaves the stack. Handlers stay registered after they run. The constructor wires the same delegate to two events, so if both fire in one domain, every cleanup runs twice. Cleanup code is rarely safe to run twice.

All three come from iterating a live collection instead of consuming it. So the pass should drain the stack. While `Count` is above zero, it calls `Pop`, runs that handler, and loops again. `Pop` returns the most recently pushed item, so the newest-first order stays the same. A handler pushed during the pass lands on top and runs next, so nothing is lost and no enumerator gets invalidated. Once the stack is empty, a second firing of the shared delegate finds nothing to run. Each handler therefore runs at most once.

To keep going after a failure, each call goes through a small static helper, `InvokeHandler`. It catches the exception and returns it, or returns null on success. The drain loop gathers non-null results into a `List<System.Exception>`. That list is created only on the first failure, so a clean pass allocates nothing extra. I mark the helper `PrePrepareMethod` and `SecurityCritical`, like `SingletonDomainUnload`, because it runs on the same unload path. A try/catch written directly inside the loop would also work. The helper keeps the loop flat and keeps the catch-all out of the method that owns the lock.

After the loop comes reporting. I throw only after the outer finally has released `@lock`. That way a throw never leaves the lock held, and the exception does not unwind through the constrained region. If any handler failed, the method throws a new serializable exception type, `ModuleUninitializationException`. It holds every failure in the order the handlers ran, and the first failure is also its `InnerException`.

I also considered rethrowing the lone exception unchanged when only one handler failed. That would make the type a caller sees depend on how many handlers failed. A single wrapper type is easier to handle and still exposes the original through `InnerException`. Plain `AggregateException` was another option. The file already uses a pattern for exceptions with more than one payload, though: `ModuleLoadExceptionHandlerException` stores the extra exception under a fixed key in `GetObjectData`, reads it back in the serialization constructor, and prints every part in `ToString` with start and end markers. Following that pattern keeps the new type consistent with its neighbours and lets the module's own text describe what failed.

The new type follows that same shape. It has a public `Failed` message constant, like `Nested` on `ModuleLoadException`. The serialization constructor reads `"HandlerExceptions"` as an `Exception[]` and falls back to an empty array if the stored value is null. `GetObjectData` writes the array under that exact key, and the comments say the two keys must match, as the existing type does. The public constructor also replaces a null array with an empty one. Because of those two guards, `ToString` can loop over `m_HandlerExceptions` without checking for null.

`ToString` uses a `StringBuilder`, so `System.Text` joins the imports. Its first line is the type and message, and then each failure is printed between "--- Start of handler exception {0} of {1} ---" and the matching end marker. Suppose two handlers fail: one with an `InvalidOperationException`, the other with an `ArgumentException`. The text then holds "handler exception 1 of 2" around the first and "handler exception 2 of 2" around the second, in the order they ran. The getter `HandlerExceptions` is read-only, and the only way to set the array is through a constructor.

Here is the "first"/"second" case again under the new lines, with "second" throwing. The loop pops "second", whose exception is captured. It then pops "first", which runs, so the recorder ends up holding "first". The lock is released, and a `ModuleUninitializationException` comes out with one entry in `HandlerExceptions`, and its own `InnerException` is the exception from "second". If `ProcessExit` then fires in the same domain, `Count` is zero and nothing runs. When nobody throws, the recorder gets "second" then "first" as before and nothing is thrown. Code that registers handlers through `_ModuleUninitializer.AddHandler` needs no change. The stack is empty after a pass, which a caller inspecting it afterwards could notice.

Some comments also become false and need fixing. The file header says every handler runs newest first, and it should now also say each runs once and failures are collected. The loop comment about a throwing handler stopping the rest goes away along with the enumerator, whose disposal in the finally is no longer needed. The remark in the constructor that `ProcessExit` shares the `DomainUnload` handler should explain why sharing is now safe. Next to the `Push` in `AddHandler`, I note that a handler registered from inside another handler during unload still runs in the same pass.

Some edge cases stay as they are. A handler that keeps registering new handlers on every call would keep the loop going, just as it would keep any drain going, and that is the caller's responsibility. A handler registered after the pass has finished is not run by that pass, and a later firing of either event would pick it up. The catch in the helper is deliberately broad, because cleanup at unload has no better place to report failures.

Tests should cover these points. Register two handlers where the newer one throws, invoke the unload method, and check that the older one still ran and that the `ModuleUninitializationException` has exactly one entry. Check that a second invocation runs nothing. Register a handler from inside a handler and check that it runs in the same pass without an `InvalidOperationException`. Round-trip the exception through a binary formatter, the way the existing serialization test does for `ModuleLoadExceptionHandlerException`, and check that `HandlerExceptions` keeps its length and order and that `ToString` shows each failure between its markers.

@@ -3,13 +3,15 @@
  * run at unload. ModuleLoadExceptionHandlerException carries a nested exception besides the inner
  * one, serializes it under its own key and prints both in ToString. ModuleUninitializer is a
  * single stack created by its static constructor. AddHandler pushes handlers under a shared lock,
- * and on app domain unload or process exit every registered handler runs under that same lock,
- * newest first.
+ * and on app domain unload or process exit every registered handler runs once under that same
+ * lock, newest first. A handler that throws does not stop the others; every failure is collected
+ * and reported afterwards in one ModuleUninitializationException.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace CrtImplementationDetails
 {
@@ -68,6 +70,51 @@
 			info.AddValue ( "NestedException" , NestedException , typeof ( System.Exception ) );
 		}
 		private System.Exception m_NestedException;
+	}
+
+	/// <summary>
+	/// Reports every exception thrown by module cleanup handlers during one unload pass, in the
+	/// order the handlers ran. The first failure is also the inner exception.
+	/// </summary>
+	[Serializable]
+	internal class ModuleUninitializationException : System.Exception
+	{
+		public const string Failed = "One or more cleanup handlers of the C++ module threw an exception during unload.\n";
+
+		/// <summary>
+		/// Placeholders are, in order: position of the failure, number of failures and exception
+		/// text.
+		/// </summary>
+		private const string formatString = "\n--- Start of handler exception {0} of {1} ---\n{2}\n--- End of handler exception {0} of {1} ---\n";
+		protected ModuleUninitializationException ( SerializationInfo info , StreamingContext context ) : base ( info , context ) {
+			// Reads back the failures that GetObjectData stored under this same key.
+			System.Exception[] stored = (System.Exception[]) info.GetValue ( "HandlerExceptions" , typeof ( System.Exception[] ) );
+			m_HandlerExceptions = ( stored != null ) ? stored : new System.Exception[0];
+		}
+		public ModuleUninitializationException ( System.Exception[] handlerExceptions ) : base ( Failed , ( handlerExceptions != null && handlerExceptions.Length > 0 ) ? handlerExceptions[0] : null ) {
+			m_HandlerExceptions = ( handlerExceptions != null ) ? handlerExceptions : new System.Exception[0];
+		}
+
+		public System.Exception[] HandlerExceptions {
+			get { return m_HandlerExceptions; }
+		}
+		public override string ToString ()
+		{
+			StringBuilder builder = new StringBuilder ();
+			builder.AppendFormat ( "\n{0}: {1}" , GetType () , ( Message != null ? Message : string.Empty ) );
+			for ( int index = 0 ; index < m_HandlerExceptions.Length ; index++ ) {
+				builder.AppendFormat ( formatString , index + 1 , m_HandlerExceptions.Length , m_HandlerExceptions[index] );
+			}
+			return builder.ToString ();
+		}
+		[System.Security.SecurityCritical]
+		public override void GetObjectData ( SerializationInfo info , StreamingContext context )
+		{
+			base.GetObjectData ( info , context );
+			// The key must match the one read in the serialization constructor.
+			info.AddValue ( "HandlerExceptions" , m_HandlerExceptions , typeof ( System.Exception[] ) );
+		}
+		private System.Exception[] m_HandlerExceptions;
 	}
 
 	internal class ModuleUninitializer : System.Collections.Stack
@@ -84,7 +131,8 @@
 				// exits only a lock that is held.
 				System.Threading.Monitor.Enter ( @lock , ref locked );
 				// Prepares the handler ahead of time so that running it during unload does not
-				// require preparing it then.
+				// require preparing it then. The lock is re-entrant, so a handler may register
+				// another one while unload runs; the new one is then run in the same pass.
 				System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate ( handler );
 				Push ( handler );
 			}
@@ -111,7 +159,8 @@
 			// event gets exactly one subscription.
 			AppDomain.CurrentDomain.DomainUnload += handler;
 
-			// ProcessExit is the same event handler as DomainUnload
+			// ProcessExit is the same event handler as DomainUnload; handlers are popped as they
+			// run, so whichever event comes second finds nothing left to run.
 			AppDomain.CurrentDomain.ProcessExit += handler;
 		}
 
@@ -119,24 +168,22 @@
 		[System.Security.SecurityCritical]
 		private void SingletonDomainUnload ( object source , EventArgs arguments )
 		{
+			List<System.Exception> failures = null;
 			bool locked = false;
 			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions ();
 			try {
 				System.Threading.Monitor.Enter ( @lock , ref locked );
-				System.Collections.IEnumerator enumerator = this.GetEnumerator ();
-				try {
-					// Stack enumeration yields the most recently pushed first, so handlers run in
-					// reverse order of registration. A throwing handler stops the remaining ones,
-					// but the finally blocks still dispose the enumerator and release the lock.
-					while ( enumerator.MoveNext () ) {
-						EventHandler handler = (EventHandler) enumerator.Current;
-						handler.Invoke ( source , arguments );
-					}
-				}
-				finally {
-					IDisposable disposable = enumerator as IDisposable;
-					if ( disposable != null ) {
-						disposable.Dispose ();
+				// Handlers are popped before they run, so the most recently registered runs first
+				// and each runs at most once. A handler registered during the pass lands on top
+				// and runs next. A throwing handler does not stop the remaining ones.
+				while ( Count > 0 ) {
+					EventHandler handler = (EventHandler) Pop ();
+					System.Exception failure = InvokeHandler ( handler , source , arguments );
+					if ( failure != null ) {
+						if ( failures == null ) {
+							failures = new List<System.Exception> ();
+						}
+						failures.Add ( failure );
 					}
 				}
 			}
@@ -145,6 +192,23 @@
 					System.Threading.Monitor.Exit ( @lock );
 				}
 			}
+			// Failures are reported only after every handler has run and the lock is released.
+			if ( failures != null ) {
+				throw new ModuleUninitializationException ( failures.ToArray () );
+			}
+		}
+
+		[System.Runtime.ConstrainedExecution.PrePrepareMethod]
+		[System.Security.SecurityCritical]
+		private static System.Exception InvokeHandler ( EventHandler handler , object source , EventArgs arguments )
+		{
+			try {
+				handler.Invoke ( source , arguments );
+				return null;
+			}
+			catch ( System.Exception exception ) {
+				return exception;
+			}
 		}
 
 		private static object @lock;
